The check that a compressed network folder unpacks to the same tree promises more than it verifies. For the file at the top level only the name is compared, so a lost path ID or time stamp there goes unnoticed, and both files carry the same stamp. The tree is also a single chain with one subfolder. Please have the tests confirm path ID and time stamp at every level, and cover a tree with sibling folders, a third level and files that share a name, so that mixed-up entries are caught.

The comment in the folder test says that Compress followed by Unpack must restore names, path IDs and time stamps of files at both levels. The assertions keep that promise only for the lower level. The file b.txt is compared as a tuple of Name, PathID and TimeStamp, while a.txt is compared by Name alone. The top-level file could come back with an empty path ID or a default date and the test would still pass.

The sample data hides a second kind of mistake. Both files are built with the one stamp of 1 May 2024. If unpacking handed the stamp of a.txt to b.txt, the tuple check on b.txt would receive exactly the date it expects. Comparing a.txt in full therefore only helps properly if the two dates differ, so I give the top-level file 2 May 2024 and leave b.txt on 1 May.

Take an unpacked a.txt whose name is right but whose PathID is an empty string. Under the present lines the only comparison is "a.txt" against Name, and it succeeds. Under the new lines the expected tuple is "a.txt", "a.txt" and 2 May 2024, so the empty path ID fails it. Likewise, if both files come back stamped 1 May, the present test passes, whereas the new one fails on a.txt because it expects 2 May.

The shape of the tree is the other gap. There is one file in the root, one subfolder, and one file in that subfolder, which itself has no subfolders. Nothing shows that two sibling folders stay separate, or that a folder inside a folder keeps its contents. A compressed form has to record somehow which file belongs where, and a straight chain with distinct names is about the easiest input for that. I want a second case with two branches, left and right, and a folder called inner below left.

In that case every file is called same.txt. With equal names, the name no longer gives away which file was unpacked, and only the path ID and the day distinguish them. The days run from 1 to 4 May 2024, one per file. If the file under right came back with the data of the one under left, its name would look fine, but the tuple would show left::same.txt and 2 May where right::same.txt and 4 May are expected. The path IDs follow the double-colon form already used for sub::b.txt, extended by one step for the inner folder.

I considered growing the existing tree instead of writing a separate case. That would force the Assert.Single call on the subfolders to change, and a failure would no longer tell whether the simplest tree or the branching one is broken. Keeping the small test small and placing the harder shape beside it reads better. I also considered flattening both trees and comparing the lists, but a flattening helper could overlook a folder on both sides alike. Literal expected values for each file avoid that, and four files are few enough to spell out. A small local function builds the files, since they differ only in path ID and day.

Two choices keep the new case from claiming too much. The branches are found by name, after a check that there are exactly two, so a different order of siblings does not fail it. The present test says nothing about order, and I do not want to settle that question in passing. I also make no claim about the root folder's own name or about the path IDs of folders, because the existing assertions do not cover them either, and whether they are meant to survive still has to be checked.

Nothing already checked is given up. The name of a.txt remains part of its tuple, and the assertions on sub and b.txt stay as they are. The description at the top of the file speaks of a single folder tree, so it should mention the branching one as well. I expect the library to satisfy the stricter checks, since the lower level already returns all three values, but that has to be confirmed by running them. A failure would probably point to a real defect in how entries are assigned to folders.

@@ -2,7 +2,8 @@
  * Tests the text parsers: a Markdown parse and print round trip, a Delphi scope tracker on text
  * that ends early, the two IsMatch overloads of a bracket matcher, and a C source analyzer that
  * sorts lines into defines, fields, arrays and prototypes. The second class covers JSON settings
- * files and compressing a network folder tree; it gives each test a temporary root and deletes it
+ * files and compressing network folder trees, both a simple one and one with branches whose files
+ * share a name; it gives each test a temporary root and deletes it
  * in Dispose.
  */
 using NorleRo.FileSystem;
@@ -141,19 +142,56 @@
     [Fact]
     public void CompressedFolderUnpacksToTheSameTree()
     {
+        // The two files have different days, so a stamp that lands on the wrong file is noticed.
+        var rootStamp = new DateTime(2024, 5, 2);
         var stamp = new DateTime(2024, 5, 1);
         var tree = new Network.Folder("root", "",
-            [new Network.File("a.txt", "a.txt") { TimeStamp = stamp }],
+            [new Network.File("a.txt", "a.txt") { TimeStamp = rootStamp }],
             [new Network.Folder("sub", "sub", [new Network.File("b.txt", "sub::b.txt") { TimeStamp = stamp }], [])]);
 
         // Compress then Unpack must restore the names, path IDs and time stamps of files at both
         // levels.
         var unpacked = tree.Compress().Unpack();
 
-        Assert.Equal("a.txt", Assert.Single(unpacked.Files).Name);
+        var a = Assert.Single(unpacked.Files);
+        Assert.Equal(("a.txt", "a.txt", rootStamp), (a.Name, a.PathID, a.TimeStamp));
         var sub = Assert.Single(unpacked.Subfolders);
         Assert.Equal("sub", sub.Name);
         var b = Assert.Single(sub.Files);
         Assert.Equal(("b.txt", "sub::b.txt", stamp), (b.Name, b.PathID, b.TimeStamp));
     }
+
+    [Fact]
+    public void CompressedFolderKeepsEqualNamesApartAcrossBranchesAndLevels()
+    {
+        // Every file is called same.txt, so only its path ID and its day tell it from the others.
+        Network.File Same(string pathID, int day) =>
+            new("same.txt", pathID) { TimeStamp = new DateTime(2024, 5, day) };
+        var tree = new Network.Folder("root", "",
+            [Same("same.txt", 1)],
+            [
+                new Network.Folder("left", "left",
+                    [Same("left::same.txt", 2)],
+                    [new Network.Folder("inner", "left::inner", [Same("left::inner::same.txt", 3)], [])]),
+                new Network.Folder("right", "right", [Same("right::same.txt", 4)], []),
+            ]);
+
+        var unpacked = tree.Compress().Unpack();
+
+        // The branches are looked up by name, so their order is not part of the check.
+        Assert.Equal(2, unpacked.Subfolders.Count());
+        var left = Assert.Single(unpacked.Subfolders, f => f.Name == "left");
+        var right = Assert.Single(unpacked.Subfolders, f => f.Name == "right");
+        var inner = Assert.Single(left.Subfolders);
+        Assert.Equal("inner", inner.Name);
+
+        var top = Assert.Single(unpacked.Files);
+        Assert.Equal(("same.txt", "same.txt", new DateTime(2024, 5, 1)), (top.Name, top.PathID, top.TimeStamp));
+        var second = Assert.Single(left.Files);
+        Assert.Equal(("same.txt", "left::same.txt", new DateTime(2024, 5, 2)), (second.Name, second.PathID, second.TimeStamp));
+        var third = Assert.Single(inner.Files);
+        Assert.Equal(("same.txt", "left::inner::same.txt", new DateTime(2024, 5, 3)), (third.Name, third.PathID, third.TimeStamp));
+        var fourth = Assert.Single(right.Files);
+        Assert.Equal(("same.txt", "right::same.txt", new DateTime(2024, 5, 4)), (fourth.Name, fourth.PathID, fourth.TimeStamp));
+    }
 }
